GetSegregatory and GetTeczki always return containers from every database the operator may use. A document lives in one database, and its form can only offer binders and folders belonging to that database, so today it loads the full list and discards the rest in memory. That waste grows as each new database is registered in the archive.

It should be possible to ask for only the binders or folders of one named database, with the foreign rows never leaving the server. Operator rights, the shelf and usage conditions and the sort order must apply as they do now, and existing calls must return what they return today.

GetSegregatory and GetTeczki both take a data context and an operator, pick one of two queries depending on Operator.ObslugujeArchiwum, and call ToList on the result. Nothing in either signature says which database the containers should belong to, so the list always spans all of them. Each container does carry that information in Baza, and the document form already compares it with the name of the document's own database, but only once the complete list has been materialised. The ToList inside the worker is what forces this: any Where a caller adds afterwards runs over objects in memory.

I want the condition on Baza to become part of the query. The simplest idea, returning IQueryable from the two public methods, would let callers compose their own filters, but it changes the return type from List, delays execution until the grid enumerates it, and ties the result to the lifetime of the context. Callers bind these lists straight to lookup controls, so I leave the existing signatures alone and add an overload of each method that takes the database name as a third argument. A call with two arguments keeps resolving to the method it uses now.

Writing the overloads as copies would leave four versions of the rights rules, and those are the rules that must not drift apart. So the present bodies move into two private methods, SegregatoryOperatora and TeczkiOperatora, which receive the source as an IQueryable instead of reaching for the table on the context. The two-argument methods pass dc.Segregatories or dc.Teczkis whole; the new ones pass the same table with a Where on Baza. Narrowing the source, rather than the finished query, also means the filter sits ahead of the ordering, so I do not rely on a sort surviving a later Where.

Take three shelved binders: A on shelf 2 with Baza "Dok2023", B on shelf 1 and C on shelf 3, both with Baza "Dok2024". For an operator with ObslugujeArchiwum set, the present query returns B, A, C, and a form working in "Dok2024" has to drop A itself. With the name passed in, the query returns B, C and A is never read. If the operator lacks ObslugujeArchiwum and has available rights rows for A and C only, the present result is A, C and the narrowed one is just C. The two-argument call still gives B, A, C and A, C respectively.

The two folder branches differ in ways I deliberately keep. Restricted operators get folders whatever Uzyta says and in no defined order, while archive operators get only folders with Uzyta set, sorted by Nazwa. That asymmetry may or may not be intended, but it is not what is being asked about, and changing it would alter existing lists. Likewise the join to the rights rows returns a container twice if an operator has two available rows for it; the narrowed variant behaves the same way.

One real difference exists between filtering in memory and on the server. The C# comparison of strings is case sensitive, whereas the server compares Baza by the column's collation, which is probably case insensitive. A binder stored as "dok2024" could therefore match "Dok2024" in the new variant although the in-memory filter rejects it. Since SQL Server database names usually follow the same collation, I consider that acceptable, but it deserves a line in the documentation of the overloads. The document form can move to the narrowed calls separately, and its own filter stays correct until then.

A test should seed containers in two databases and, for both kinds of operator, check that the narrowed call equals the full call filtered by Baza, in the same order wherever an order is defined. It should also pin that an unshelved binder and, for archive operators, an unused folder stay out of the narrowed lists, and that a name matching no container gives an empty list rather than null.

@@ -1,7 +1,8 @@
 /*
  * Static queries over a data context supplied by the caller. GetZalacznik fetches an attachment's
  * bytes by Id. GetSegregatory and GetTeczki return containers limited by the operator's rights,
- * unless the operator has ObslugujeArchiwum set.
+ * unless the operator has ObslugujeArchiwum set. Given a database name, both return only the
+ * containers of that database, filtered on the server.
  */
 using Sekretariat.Base;
 using Sekretariat.Base.Enum.Archiwum;
@@ -38,12 +39,26 @@
         /// </summary>
         public static List<Segregatory> GetSegregatory(BazaDataContext dc, Operatorzy Operator)
         {
+            return SegregatoryOperatora(dc.Segregatories, Operator);
+        }
+
+        /// <summary>
+        /// Zwraca liste Segregatorów z podanej bazy na podstawie uprawnień operatora.
+        /// Nazwa bazy porównywana jest na serwerze, zgodnie z jego ustawieniami wielkości liter
+        /// </summary>
+        public static List<Segregatory> GetSegregatory(BazaDataContext dc, Operatorzy Operator, string baza)
+        {
+            return SegregatoryOperatora(dc.Segregatories.Where(w => w.Baza == baza), Operator);
+        }
+
+        private static List<Segregatory> SegregatoryOperatora(IQueryable<Segregatory> segregatory, Operatorzy Operator)
+        {
             // Operators without archive handling get only shelved binders with an available rights
-            // row for their ID; others get every shelved binder; both are ordered by Polka.
+            // row for their ID; others get every shelved binder of the source; both are ordered by Polka.
             if (Operator.ObslugujeArchiwum == false)
-                return (from p in dc.Segregatories from o in p.SegregatorPrawas where o.Operator == Operator.ID && o.Dostepny == true && p.Polka != null select p).OrderBy(o => o.Polka).ToList();
+                return (from p in segregatory from o in p.SegregatorPrawas where o.Operator == Operator.ID && o.Dostepny == true && p.Polka != null select p).OrderBy(o => o.Polka).ToList();
             else
-                return (from w in dc.Segregatories where w.Polka != null select w).OrderBy(o => o.Polka).ToList();
+                return (from w in segregatory where w.Polka != null select w).OrderBy(o => o.Polka).ToList();
         }
 
 
@@ -52,12 +67,26 @@
         /// </summary>
         public static List<Teczki> GetTeczki(BazaDataContext dc, Operatorzy Operator)
         {
+            return TeczkiOperatora(dc.Teczkis, Operator);
+        }
+
+        /// <summary>
+        /// Zwraca liste Teczek z podanej bazy na podstawie uprawnień operatora.
+        /// Nazwa bazy porównywana jest na serwerze, zgodnie z jego ustawieniami wielkości liter
+        /// </summary>
+        public static List<Teczki> GetTeczki(BazaDataContext dc, Operatorzy Operator, string baza)
+        {
+            return TeczkiOperatora(dc.Teczkis.Where(w => w.Baza == baza), Operator);
+        }
+
+        private static List<Teczki> TeczkiOperatora(IQueryable<Teczki> teczki, Operatorzy Operator)
+        {
             // Restricted operators get folders with an available rights row, whatever Uzyta is,
             // unsorted; archive operators get only Uzyta folders sorted by name.
             if (Operator.ObslugujeArchiwum == false)
-                return (from p in dc.Teczkis from o in p.TeczkiPrawas where o.Operator == Operator.ID && o.Dostepna == true select p).ToList();
+                return (from p in teczki from o in p.TeczkiPrawas where o.Operator == Operator.ID && o.Dostepna == true select p).ToList();
             else
-                return (from w in dc.Teczkis where w.Uzyta == true orderby w.Nazwa select w).ToList();
+                return (from w in teczki where w.Uzyta == true orderby w.Nazwa select w).ToList();
         }
     }
 }
